When the formation board shows a cell as locked, nothing tells us whether the server withheld approval for that site or never mentioned it in the embattle list. An incomplete, misnumbered or absent list therefore looks just like normal progression. We want a console warning that identifies the cells left locked for lack of data and the sites that did arrive, with locking itself unchanged.

The lock decision in isLock has two quite different routes to the same answer. If an entry in embattleListResponse matches the site, the result is the inverse of its Approve value. If no entry matches, or the list itself is null, the method falls through to return true. UpdateMatrix writes that single boolean into item.IsLock for each cell and moves on to OnSetMatrixFlag, so the reason for a lock is lost the moment it is computed. Anyone looking at a locked cell has to intercept the response to learn which route was taken.

Take a board with cells 0 to 8 and a list holding sites 0, 1, 2 and 3, where only site 3 lacks approval. Today cells 3 through 8 all end up locked and the console says nothing. With the new check the same cells are locked, and one warning names cells 4 5 6 7 8 as having no entry and gives 0 1 2 3 as the listed sites. Cell 3 stays out of it, because its lock is a real answer from the server. If the sites came numbered 1 to 9 instead, the warning would name cell 0 and show the listed sites running up to 9, which points straight at a numbering mismatch.

I keep the reporting out of isLock. That method answers for one site at a time, so a warning there would repeat for every unlisted cell, and it would also fire for any caller that asks before a list exists, where being locked is simply the expected answer. Calling the check once from UpdateMatrix, after the loop has settled every lock, gives one message per refresh with the whole picture in it. I place it ahead of OnSetMatrixFlag so that the message is already out if the highlight step fails.

A null list gets its own wording, since there are no sites to report and every cell is locked. An empty list goes through the normal path: all cells are named and the listed part is blank. When every cell has an entry, nothing is written, approved or not. I use a warning and not an error because the board remains usable, and because the server may probably leave out sites on purpose at low progress; that still has to be checked, and if it is so the severity could be lowered. The response parser hands each list it receives to the view through EmbattleListResponse, and that assignment needs no change.

A test should pin down that the IsLock values for a given list are the same as before, that a complete list with some unapproved sites produces no warning, that a partial list produces exactly one warning naming only the absent cells, and that a null list produces the separate message without an exception from the check.

@@ -204,6 +204,7 @@
 		foreach ( MatrixItemViewScript item in matrix ) {
 			item.IsLock = isLock( item.Cell );
 		}
+		LogUnlistedCells();
 		OnSetMatrixFlag();
 	}
 	
@@ -245,6 +246,36 @@
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Diagnostics only. isLock gives the same result for a site that is not approved and for one
+	/// the embattle list does not mention; this reports the second case, once per refresh.
+	/// </summary>
+	private void LogUnlistedCells() {
+		if ( embattleListResponse == null ) {
+			Debug.LogWarning( "MatrixViewScript: embattle list is null, all cells are locked" );
+			return;
+		}
+		
+		List<int> listedSites = new List<int>();
+		string listed = string.Empty;
+		foreach ( EmbattleResponse embattle in embattleListResponse.Embattle ) {
+			listedSites.Add( (int)embattle.Site );
+			listed += " " + embattle.Site;
+		}
+		
+		string unlisted = string.Empty;
+		foreach ( MatrixItemViewScript item in matrix ) {
+			if ( !listedSites.Contains( item.Cell ) ) {
+				unlisted += " " + item.Cell;
+			}
+		}
+		
+		if ( unlisted.Length > 0 ) {
+			Debug.LogWarning( "MatrixViewScript: locked without an embattle entry, cells:" + unlisted
+				+ "; listed sites:" + listed );
+		}
 	}
 	
 	/// <summary>
